The pool manager keeps a queue for every registered object, but each queue only ever holds one object: the object passed in when it was first added. Every spawn takes that object out of its queue and puts it straight back. The queues add nothing, hide what the class really does, and make each spawn look up the same key three times. The pool should keep one object per key. Adding and spawning should behave as they do today. There is one wanted difference: if a spawn throws partway, for example when no panel is assigned, the object should stay registered and not be lost from its empty queue.

Today `poolDictionary` maps an instance ID to a `Queue<GameObject>`. `AddObjectToPool` creates a queue only when the ID is new, and enqueues the prefab only inside that same branch. So every queue starts with exactly one element, and a repeated add for the same object does nothing. `SpawnObjectFromPool` checks `ContainsKey`, dequeues, places the object under `PopUpText_Panel`, and then enqueues the same object again. The count therefore never goes above one, and between calls it is always exactly one. The queue is a one-slot box that gets emptied and refilled on every call.

That shape is the awkward part. A reader expects a queue in a pool to cycle through several instances, and the long comment at the end of the spawn method says so. The code never does this: nothing ever enqueues a second instance. The spawn path also looks up `poolDictionary[id]` once for the key check, once for `Dequeue` and once for `Enqueue`, which is three dictionary lookups for something a single `TryGetValue` does.

The simplification is to store the object directly, `Dictionary<int, GameObject>`. Registration becomes "add if the key is absent", and spawning becomes "if a value is registered, place it". I could keep the queue and just stop dequeuing, using `Peek`, but that keeps the misleading container with no benefit. Turning the pool into a real multi-instance pool with instantiation is a different feature, not a refactor, and the callers do not ask for it. The field is private, so changing its type does not touch any caller.

I keep the `ContainsKey` plus `Add` form in the add path instead of `TryAdd`, because `TryAdd` depends on which .NET profile the Unity project targets, and `ContainsKey`/`Add` is already what the file uses. In the spawn path, `TryGetValue` with an out variable declared just before it works on every profile.

The placement steps stay exactly as they are and in the same order: `SetActive(false)`, copy position and rotation from the panel, `SetParent(PopUpText_Panel)`, `SetActive(true)`. The `print(id)` before the lookup stays too. The popup text manager registers each of its popup objects with `AddObjectToPool` and later passes one of those same objects to `SpawnObjectFromPool`. That flow gets the same object placed the same way.

Take an object A with instance ID 1234. Two adds of A give one key 1234 with a queue holding A today. After the change they give one key 1234 holding A. Spawning A today prints 1234, dequeues A (the queue is briefly empty), places it, and enqueues it back. Afterwards it prints 1234, finds A, and places it. The visible result is identical. Spawning an object B that was never added prints B's ID and does nothing in both versions.

The one edge case where behaviour differs is a spawn that throws after the dequeue. For example, if `PopUpText_Panel` is unassigned, reading its transform throws a null reference. Today A is already out of the queue at that point and is never put back. Every later spawn of A then throws an invalid-operation exception from `Dequeue` on an empty queue, even after the panel is fixed. With direct storage, A is never removed. The first failure is the same null reference, but A stays registered and later spawns work once the panel exists. I think that is strictly better, and the task states it openly.

The comments have to follow the code. The field summary should talk about one registered object per key instead of one queue. The add comment should say a repeated add is ignored so each key holds that one object. The spawn summary should no longer promise a queue that "never empties". The closing enqueue comment should become a short note that the object never leaves the pool. A test should pin down three things: repeated adds keep one entry, spawning a registered object parents it under the panel at the panel's position and rotation and leaves it active, and spawning an unregistered object changes nothing.

@@ -8,10 +8,10 @@
     public class PoolManager : MonoBehaviour
     {
         /// <summary>
-        /// One queue per key, keyed by the instance ID of the object passed in. The callers shown
-        /// pass the same objects to add and to spawn.
+        /// One registered object per key, keyed by the instance ID of the object passed in. The
+        /// callers pass the same objects to add and to spawn.
         /// </summary>
-        Dictionary<int, Queue<GameObject>> poolDictionary = new Dictionary<int, Queue<GameObject>>();
+        Dictionary<int, GameObject> poolDictionary = new Dictionary<int, GameObject>();
         public Transform PopUpText_Panel;
 
         //Which type of Que do we render at the start of the scene, based on the prefabs associated with this script['Deva Angel of Flames', 'Boots', 'Coins', 'Mask', 'Weapons', 'Characters', etc.]
@@ -21,33 +21,28 @@
             //unqiue id for each object
             int id = prefab.GetInstanceID();
 
-            //if the prefab id doesnt appear in the list, add a key for the prefab id and a new queue
+            //if the prefab id doesnt appear in the list, register the prefab under its id
+            // A repeated add for the same object is ignored, so each key holds that one object.
             if (!poolDictionary.ContainsKey(id))
             {
-                // A repeated add for the same object is ignored, so each queue holds that one
-                // object.
-                poolDictionary.Add(id, new Queue<GameObject>());
-
-                //tell what which prefab should be rendered from its prefab reference
-                poolDictionary[id].Enqueue(prefab);
+                poolDictionary.Add(id, prefab);
             }
         }
 
         /// <summary>
-        /// An object that was never added is ignored. The dequeued object is enqueued again, so the
-        /// queue never empties.
+        /// An object that was never added is ignored. The registered object is reused on every
+        /// call and never leaves the pool.
         /// </summary>
         public void SpawnObjectFromPool(GameObject prefab)
         {
             int id = prefab.GetInstanceID();
             print(id);
 
-            //if key is in the poolDictionary list, then take an object from the queue
-            if (poolDictionary.ContainsKey(id))
+            GameObject spawningPrefab;
+
+            //if key is in the poolDictionary list, reuse the object registered under it
+            if (poolDictionary.TryGetValue(id, out spawningPrefab))
             {
-                //dequeue - takes the first Index of this specific key and saves its value into spawningprefab
-                GameObject spawningPrefab = poolDictionary[id].Dequeue();
-
                 // The object comes back active under PopUpText_Panel, at the panel's position and
                 // rotation.
                 spawningPrefab.SetActive(false);
@@ -58,11 +53,9 @@
 
                 spawningPrefab.transform.SetParent(PopUpText_Panel);
 
+                //the object stays registered because its popuptext so its going ot be used again which is the purpose of having a pool! we already know all
+                //the objects that will be needed in game, so no need to constantly create instatiations in the scene.
                 spawningPrefab.SetActive(true);
-
-                //enqueue - adds the prefab back to the index position because its popuptext so its going ot be used again which is the purpose of having a pool! we already know all
-                //the objects that will be needed in game, so need to constantly create instatiations in the scene.
-                poolDictionary[id].Enqueue(spawningPrefab);
             }
         }
     }
